Panel open/close and the game pause can disagree in several situations.

- Pressing a panel's toggle while that panel is still fading out does nothing, so the press is lost.
- Closing a panel before its fade-in finishes still lets that fade-in pause the game afterwards.
- Closing the tutorial unpauses the game even when a panel that paused it is still open.
- Hiding all panels when none is open unpauses the game even if the tutorial box is up.

Every open and close request should be honoured, and the pause should always match what is actually on screen.

Today the pause is written from five places. The fade-in completion in ShowPanel, the fade-out completion in HideActivePanel, the else branch of HideAllPanels, ShowTutorial and HideTutorial each set Time.timeScale and IsGamePaused directly. Each one decides from its own partial view of the state. QuitToMenu writes it too, but it leaves the scene, so it is a different case.

The fade-out completion checks activePanel and the tutorial box before unpausing. HideTutorial checks nothing: its comment says it lifts the pause "regardless of activePanel". The else branch of HideAllPanels also checks nothing and sets the time scale to 1 even if the tutorial box is up. Neither tween is ever cancelled, so a completion can fire long after the state it was meant for has changed.

Take a concrete sequence. ShowPanel opens a panel at t = 0, and something closes it at t = 0.1, whether a toggle, HideAllPanels from the controls, or the ant hill calling HideActivePanel. The fade-in tween is still running. At t = 0.3 its completion sets Time.timeScale to 0 and IsGamePaused to true, even though the panel is closing. At t = 0.4 the fade-out completion sets them back. For a tenth of a second the game is frozen with nothing modal on screen. Meanwhile two tweens push the same alpha toward 0.5 and 0.

The toggle problem is even spelled out in a comment. ToggleUpgradesPanel, ToggleInfoPanel and TogglePauseMenu decide by activeSelf. A panel that is fading out is still activeSelf, so the toggle goes to HideActivePanel. With activePanel already null, that call only hides the tooltip. Suppose a player opens the upgrades panel, closes it at t = 1.0 and presses the key again at t = 1.1. Today the second press is swallowed: at t = 1.3 the panel disappears and the game resumes.

I want a single rule for the pause. The game is paused while a panel holds the pause or the tutorial box is up, and it runs otherwise. A new private method, ApplyPauseState, computes exactly that and is the only place, apart from QuitToMenu, that writes Time.timeScale and IsGamePaused. The "panel holds the pause" part needs state of its own, so I add a panelHoldsPause field. The fade-in completion sets it. A fade-out completion clears it only when activePanel is null, which is the condition the present code uses to unpause, minus its tutorial-box check. HideAllPanels' immediate branch also clears it, because it hides everything without fading.

I considered deriving the pause from activePanel alone, for example "paused when activePanel is non-null and fully shown". That would break switching between panels. Going from the pause menu straight to another panel currently keeps the time scale at 0 throughout, because the old panel's fade-out completion sees a non-null activePanel. A rule based only on the new panel's fade state would let the game run for the 0.3 s of the new fade-in. Keeping a held flag that survives a switch preserves today's behaviour there.

Stale completions are handled by cancelling. HideActivePanel calls LeanTween.cancel on the panel before starting the fade-out, which kills a fade-in that has not finished along with its pausing callback. ShowPanel calls LeanTween.cancel on the panel it is about to fade in, which kills a fade-out still running on that same panel along with its hide-and-release callback. LeanTween is already the tween library here, and cancelling by GameObject drops the completions by default, which is exactly what I want.

An alternative would be a generation counter checked inside every completion. That would leave two tweens fighting over the alpha, so cancelling is better.

With cancellation in place, the toggles can decide by logical state instead of activeSelf. A small IsPanelOpen helper checks whether activePanel is that panel. A TogglePanel helper shows or hides accordingly, and the three Toggle methods call it after their refresh. ToggleUpgradesPanel still refreshes its buttons first and ToggleInfoPanel its texts, so the refresh order is unchanged.

In the t = 1.1 example, IsPanelOpen is now false, so ShowPanel runs. It cancels the fade-out and fades back up to 0.5 from wherever the alpha is. panelHoldsPause was never cleared, so the time scale stays at 0 the whole time, and the fade-in completion re-asserts it at about t = 1.4.

Toggling a panel while it is still fading in behaves as before. IsPanelOpen is true, as activeSelf was, so the panel closes. The difference is that the fade-in no longer pauses afterwards: in the t = 0 / 0.1 case the time scale now simply stays at 1.

The tutorial becomes simpler. ShowTutorial still calls HideAllPanels first, then sets IgnoreInputs, shows the box and calls ApplyPauseState, which pauses because the box is up. When HideAllPanels has nothing open, its branch runs before the box is shown. It releases any held pause and applies the state, which briefly yields a time scale of 1 before ShowTutorial pauses again. That matches the present order of writes.

HideTutorial clears IgnoreInputs, hides the box and applies the state. If a panel opened over the tutorial has finished fading in, the game stays paused instead of running behind an open pause menu. The ShowPanel path does not depend on IgnoreInputs, so UI buttons can probably still open panels while the box is up. That is the case this fixes.

HideAllPanels' immediate branch now goes through a HidePanelImmediately helper for the info, upgrades and pause panels. The helper cancels any fade still running on the panel before deactivating it, so a late fade-out completion does not run afterwards. The branch then releases the held pause and applies the state. The visible difference is that the branch no longer unpauses while the tutorial box is up. ControlsManager returns early on IgnoreInputs, so that path probably only matters for other callers. HelpPanel is still not hidden there, and the ShowHelpMenu comment stays true.

The fade-out completion keeps its panelToDisable != activePanel check, even though reopening now cancels that completion; it is cheap insurance. The comments that describe the old rules are corrected: the file header, the IsGamePaused summary, the Start remark about the tutorial box, the ShowPanel summary, and the HideActivePanel, HideAllPanels, toggle and tutorial comments. CurrentPanel keeps its meaning, so the camera check that reads it is unaffected.

Tests should pin down these sequences and their values:
- Open, then close at 0.1 s: the time scale is never 0.
- Open, wait, close, toggle again before 0.3 s: the panel stays active, and the time scale stays 0 with IsGamePaused true.
- Open the pause menu over the tutorial, let it finish, then call HideTutorial: still paused.
- Call HideAllPanels with no active panel while the tutorial box is up: still paused.
- Switch from one panel to another: the time scale stays 0 throughout.

@@ -2,10 +2,12 @@
  * Owns the in-game HUD and its modal panels, reading state from ResourceManager, AntManager,
  * UpgradeManager, QueenShoutsManager and DayNightManager, which must sit on the same GameObject.
  * Callers push refreshes through the Update methods. The Toggle and Show methods route through
- * ShowPanel and HideActivePanel, which keep one panel in activePanel, fade it with LeanTween, and
- * tie Time.timeScale and IsGamePaused to that panel and the tutorial box. The tutorial box pauses
- * at once and sets IgnoreInputs, and a panel that finishes fading out does not unpause while the
- * box is up.
+ * ShowPanel and HideActivePanel, which keep one panel in activePanel and fade it with LeanTween.
+ * Time.timeScale and IsGamePaused are written only by ApplyPauseState (and QuitToMenu), which
+ * pauses while a panel holds the pause or the tutorial box is up. A panel takes the pause when
+ * its fade-in completes and gives it back when its fade-out completes with no panel left open.
+ * Starting a new fade on a panel cancels the fade still running on it, so a stale completion
+ * never pauses, unpauses or hides anything. The tutorial box pauses at once and sets IgnoreInputs.
  */
 using UnityEngine.SceneManagement;
 
@@ -29,8 +31,8 @@
         public Text DaysRemaining;
 
         /// <summary>
-        /// True while a panel or the tutorial holds Time.timeScale at 0. Every write in this class
-        /// sets it together with the time scale.
+        /// True while a panel or the tutorial holds Time.timeScale at 0. Only ApplyPauseState and
+        /// QuitToMenu write it, each together with the time scale.
         /// </summary>
         public bool IsGamePaused { get; private set; }
         /// <summary>
@@ -112,6 +114,13 @@
         private RectTransform activePanel;
 
         /// <summary>
+        /// Set when a panel finishes fading in, cleared when a fade-out completes with no panel
+        /// open or when HideAllPanels hides everything at once. Switching straight from one panel
+        /// to another keeps it set, so the game stays paused across the switch.
+        /// </summary>
+        private bool panelHoldsPause;
+
+        /// <summary>
         /// Tints for finished upgrades and for locked ones. A half-transparent white marks an
         /// upgrade that can be bought now.
         /// </summary>
@@ -137,8 +146,8 @@
         {
             this.UpdateShoutsMenu();
             this.UpdateResourceText();
-            // Hidden here so the fade-out completion in HideActivePanel finds no tutorial up
-            // unless ShowTutorial has opened it.
+            // Hidden here so ApplyPauseState finds no tutorial up unless ShowTutorial has opened
+            // it.
             this.TutorialBox.SetActive(false);
         }
 
@@ -262,20 +271,21 @@
         public void HideAllPanels()
         {
             // With a panel open, only that panel fades, and the pause lifts when the fade ends.
-            // With none open, the listed panels and the tooltip are hidden at once and the time
-            // scale is reset immediately.
+            // With none open, the listed panels and the tooltip are hidden at once, any fade still
+            // running on those panels is cancelled, and the pause a panel held is dropped
+            // immediately; the tutorial box keeps the game paused if it is up.
             if (this.activePanel != null)
             {
                 this.HideActivePanel();
             }
             else
             {
-                Time.timeScale = 1;
-                this.IsGamePaused = false;
-                this.InfoPanel.SetActive(false);
-                this.UpgradesPanel.SetActive(false);
-                this.PauseMenu.SetActive(false);
+                this.HidePanelImmediately(this.InfoPanel);
+                this.HidePanelImmediately(this.UpgradesPanel);
+                this.HidePanelImmediately(this.PauseMenu);
                 this.Tooltip.SetActive(false);
+                this.panelHoldsPause = false;
+                this.ApplyPauseState();
             }
         }
 
@@ -286,83 +296,109 @@
             if (this.activePanel != null)
             {
                 // The field is cleared before the fade and the panel is captured in a local. A
-                // ShowPanel call during the fade therefore keeps its own panel, even this one, and
-                // the pause stays while that panel or the tutorial is up.
+                // ShowPanel call during the fade therefore keeps its own panel and the pause stays
+                // held; if it reopens this same panel, ShowPanel cancels this fade and its
+                // completion never runs.
                 var panelToDisable = this.activePanel;
                 this.activePanel = null;
+                // A fade-in still running on the panel is cancelled, so its completion cannot take
+                // the pause after the panel has been closed.
+                LeanTween.cancel(panelToDisable.gameObject);
                 // setUseEstimatedTime lets the fade progress while Time.timeScale is 0, which it
                 // is whenever a panel has finished opening.
                 LeanTween.alpha(panelToDisable, 0f, 0.3f).setUseEstimatedTime(true).setOnComplete(() =>
                 {
                     if (panelToDisable != this.activePanel) panelToDisable.gameObject.SetActive(false);
 
-                    if (this.activePanel == null && !this.TutorialBox.activeSelf)
+                    if (this.activePanel == null)
                     {
-                        Time.timeScale = 1;
-                        this.IsGamePaused = false;
+                        this.panelHoldsPause = false;
                     }
+                    this.ApplyPauseState();
                     Tooltip.SetActive(false);
                 });
             }
         }
 
         /// <summary>
-        /// HideActivePanel runs first, so any other open panel fades out. The pause is applied only
-        /// after the 0.3 s fade-in to alpha 0.5 completes, so IsGamePaused stays false while the
-        /// panel is appearing.
+        /// HideActivePanel runs first, so any other open panel fades out. The panel takes the pause
+        /// only after the 0.3 s fade-in to alpha 0.5 completes, so IsGamePaused stays false while
+        /// the panel is appearing, unless a panel opened before it still holds the pause.
         /// </summary>
         public void ShowPanel(GameObject panel)
         {
             this.HideActivePanel();
             this.activePanel = panel.GetComponent<RectTransform>();
             panel.SetActive(true);
+            // Cancels a fade-out still running on this panel, so reopening it before that fade
+            // ends neither hides it nor gives back the pause.
+            LeanTween.cancel(panel);
             LeanTween.alpha(this.activePanel, 0.5f, 0.3f).setUseEstimatedTime(true).setOnComplete(() =>
             {
-                Time.timeScale = 0;
-                this.IsGamePaused = true;
+                this.panelHoldsPause = true;
+                this.ApplyPauseState();
             });
         }
 
+        /// <summary>
+        /// The single place that ties Time.timeScale and IsGamePaused to what is on screen: the
+        /// game is paused while a panel holds the pause or the tutorial box is up, and runs
+        /// otherwise.
+        /// </summary>
+        private void ApplyPauseState()
+        {
+            var paused = this.panelHoldsPause || this.TutorialBox.activeSelf;
+            Time.timeScale = paused ? 0 : 1;
+            this.IsGamePaused = paused;
+        }
+
+        /// <summary>
+        /// Hides a panel without a fade, cancelling any fade still running on it so its
+        /// completion does not run later.
+        /// </summary>
+        private void HidePanelImmediately(GameObject panel)
+        {
+            LeanTween.cancel(panel);
+            panel.SetActive(false);
+        }
+
+        /// <summary>
+        /// A panel counts as open only while it is activePanel. One that is still fading out is
+        /// still activeSelf but already closed, so toggling it reopens it instead of being ignored.
+        /// </summary>
+        private bool IsPanelOpen(GameObject panel)
+        {
+            return this.activePanel != null && this.activePanel.gameObject == panel;
+        }
+
+        private void TogglePanel(GameObject panel)
+        {
+            if (this.IsPanelOpen(panel))
+            {
+                this.HideActivePanel();
+            }
+            else
+            {
+                this.ShowPanel(panel);
+            }
+        }
+
         public void ToggleUpgradesPanel()
         {
+            // The buttons are refreshed before the check so the panel shows current state.
             this.UpdateUpgradePanelButtons();
-            // The buttons are refreshed before the check so the panel shows current state. A panel
-            // that is still fading out is still activeSelf, so toggling it then calls
-            // HideActivePanel again; with activePanel already null, that call only hides the
-            // tooltip.
-            if (!this.UpgradesPanel.activeSelf)
-            {
-                this.ShowPanel(this.UpgradesPanel);
-            }
-            else
-            {
-                this.HideActivePanel();
-            }
+            this.TogglePanel(this.UpgradesPanel);
         }
 
         internal void ToggleInfoPanel()
         {
             this.UpdateInfoPanelTexts();
-            if (!this.InfoPanel.activeSelf)
-            {
-                this.ShowPanel(this.InfoPanel);
-            }
-            else
-            {
-                this.HideActivePanel();
-            }
+            this.TogglePanel(this.InfoPanel);
         }
 
         public void TogglePauseMenu()
         {
-            if (!this.PauseMenu.activeSelf)
-            {
-                this.ShowPanel(PauseMenu);
-            }
-            else
-            {
-                this.HideActivePanel();
-            }
+            this.TogglePanel(this.PauseMenu);
         }
 
         public void ShowHelpMenu()
@@ -399,14 +435,13 @@
 
         public void ShowTutorial()
         {
-            // HideAllPanels runs first, then the pause is set at once instead of after a fade. The
-            // box is active before any panel fade-out completes, so that completion leaves the
-            // game paused.
+            // HideAllPanels runs first, then the box is shown and the pause applied at once
+            // instead of after a fade. A panel fade-out that completes while the box is up gives
+            // back the panel's pause, but the box keeps the game paused.
             this.HideAllPanels();
-            Time.timeScale = 0;
-            this.IsGamePaused = true;
             this.IgnoreInputs = true;
             this.TutorialBox.SetActive(true);
+            this.ApplyPauseState();
         }
 
         public void ChangeTutorialText(string s)
@@ -416,11 +451,11 @@
 
         public void HideTutorial()
         {
-            // Lifts the pause and input block regardless of activePanel.
-            Time.timeScale = 1;
-            this.IsGamePaused = false;
+            // Lifts the input block, and the pause unless a panel opened over the tutorial still
+            // holds it.
             IgnoreInputs = false;
             this.TutorialBox.SetActive(false);
+            this.ApplyPauseState();
         }
     }
 }
